When an image that is already stored locally gets a new file name, its binaries are written to a second file and the file under the old name stays behind. Removing that image deletes only the file under its current name, and the cleanup by image ID spares every file of an ID it is told to keep, so the leftovers pile up on the client. I want the local image folder to hold one file per stored image, including where leftovers already exist. A leftover that cannot be deleted must not make storing or removing an image fail.

The local path of an image is built from its ID and its `dateiname`, as `{image.ID}_{image.dateiname}`, inside a folder for the host. The ID is the stable half and the name is the half that can change. `StoreLocalImageBinaries` writes to the path the image has now and does nothing else, so a file written under an earlier name is simply forgotten. Nothing in that method looks for other files that start with the same ID.

Take image 42, stored first as `logo.png` and later renamed to `brand.png`. Today the folder ends up with `42_logo.png` and `42_brand.png`. `RemoveLocalImagesForNetworkName` with 42 among the IDs to keep parses 42 from both names and skips both. `RemoveLocalImageForNetworkName` for the renamed image deletes `42_brand.png` and leaves `42_logo.png`. Only a cleanup that no longer keeps 42 gets rid of the old file, so for an image that lives on, the leftover lives on too.

The ID prefix is already what the cleanup relies on, so I build on it. I move the parsing into `TryGetImageID` and let `RemoveFormerImageFiles` delete every file in the host folder that carries the image's ID but not its current name. Storing calls it after the write, and removing calls it after deleting the current file. In the example, storing under `brand.png` now leaves only `42_brand.png`, and removing the image leaves neither file.

The order in the store method matters. The former file goes only once `WriteAllBytesAsync` has finished, so a write that fails, for instance on a full disk, does not cost the older copy as well. An image without binaries still returns before any of this and touches no file.

I considered renaming the old file to the new name, which would save writing it again. I decide against it because a changed name may well come with changed content, and the old bytes would then pass as the current image. I also considered naming files by ID alone, which would rule the problem out, but every file already on a client would stop matching its image. Keeping the present names and clearing up around them is the cheaper step.

Leftovers that exist already need an answer too, because an image whose current file is present is probably not stored again soon. The cleanup by ID receives only IDs, so it cannot know which name is current. I let it go through the files newest first by last write time and keep the first one it meets for each kept ID. With `42_brand.png` written after `42_logo.png` and 42 to be kept, the first stays and the second goes. If an image was renamed back to an earlier name, the newest file may be the wrong one; the current file is then gone and has to be stored once more, which I accept for a local copy.

Comparing names takes some care, since a mistake there deletes the file that was just written. Windows treats `42_logo.png` and `42_Logo.png` as the same file, and overwriting keeps the old spelling on disk. An exact comparison would see a different name and delete the only copy, so I compare with `OrdinalIgnoreCase`. Windows also drops trailing dots and spaces from a file name, so I take the expected name from `Path.GetFullPath`, which applies the same trimming before the comparison.

An ID of 0 or below probably means an image that has no database row yet. Several such images could share the prefix `0_` without being the same image, so treating them as former names of each other would destroy good files. Both the new helper and the cleanup therefore apply the one-file rule only to positive IDs. Files with other IDs on the keep list are all kept, as they are now.

The deletion of leftovers must not introduce new failures. A former file may be open, or may have been written by another Windows user whose files this one cannot delete. Storing a renamed image succeeds in that situation today, so `TryDeleteFormerImageFile` swallows `IOException` and `UnauthorizedAccessException`, and the file waits for the next attempt. Deleting the current file, or a file whose ID is not kept, still throws as before. Removing an image for a host that has no folder must stay harmless as well, hence the `Directory.Exists` check. The WPF client bootstrapper registers this class as its local storage service, so I leave the public signatures alone.

Tests should store image 42 under two names and expect one file with the second content, and repeat that with names that differ only in case. They should also cover removal after a rename, two files with ID 0 surviving a store, a cleanup that keeps the newer of two files for a kept ID, and a former file held open while the store still succeeds. An image with ID 4 should leave files of image 42 untouched.

@@ -273,7 +273,7 @@
 
 	/// <summary>
 	/// Writes the image's binaries to its file for this host; an image without binaries writes
-	/// nothing.
+	/// nothing. Files left under former names of the image are deleted afterwards.
 	/// </summary>
 	public async Task StoreLocalImageBinaries(string hostNetworkName, clsBilder image)
 	{
@@ -282,10 +282,12 @@
 		var path = GetImagePath(hostNetworkName, image);
 		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 		await File.WriteAllBytesAsync(path, binary);
-	}
-
-	/// <summary>
-	/// Deletes the image files of this host whose image ID is not in imageIDsToKeep.
+		RemoveFormerImageFiles(hostNetworkName, image);
+	}
+
+	/// <summary>
+	/// Deletes the image files of this host whose image ID is not in imageIDsToKeep. Of an image
+	/// that is kept only the newest file stays; older ones are left from former names.
 	/// </summary>
 	public async Task RemoveLocalImagesForNetworkName(string hostNetworkName, IEnumerable<long> imageIDsToKeep)
 	{
@@ -293,10 +295,16 @@
 		if (!Directory.Exists(directory)) return;
 
 		var idsToKeep = imageIDsToKeep.ToHashSet();
-		foreach (var file in Directory.EnumerateFiles(directory))
-		{
-			var idPart = Path.GetFileName(file).Split('_', 2)[0];
-			if (long.TryParse(idPart, out long id) && idsToKeep.Contains(id)) continue;
+		var idsKept = new HashSet<long>();
+		foreach (var file in Directory.EnumerateFiles(directory).OrderByDescending(x => File.GetLastWriteTimeUtc(x)))
+		{
+			if (TryGetImageID(file, out long id) && idsToKeep.Contains(id))
+			{
+				if (id > 0 && !idsKept.Add(id))
+					TryDeleteFormerImageFile(file);
+
+				continue;
+			}
 
 			File.Delete(file);
 		}
@@ -304,12 +312,17 @@
 		await Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Deletes the image's file for this host, and any file left under a former name of the image.
+	/// </summary>
 	public async Task RemoveLocalImageForNetworkName(string hostNetworkName, clsBilder image)
 	{
 		var path = GetImagePath(hostNetworkName, image);
 		if (File.Exists(path))
 			File.Delete(path);
 
+		RemoveFormerImageFiles(hostNetworkName, image);
+
 		await Task.CompletedTask;
 	}
 
@@ -328,6 +341,45 @@
 		return Path.Combine(GetImageDirectory(hostNetworkName), $"{image.ID}_{image.dateiname}");
 	}
 
+	private static bool TryGetImageID(string file, out long id)
+	{
+		return long.TryParse(Path.GetFileName(file).Split('_', 2)[0], out id);
+	}
+
+	/// <summary>
+	/// Deletes the files of this host that carry the image's ID but not its current name. Images
+	/// without a positive ID are left alone, as several of them can share the same ID.
+	/// </summary>
+	private static void RemoveFormerImageFiles(string hostNetworkName, clsBilder image)
+	{
+		var directory = GetImageDirectory(hostNetworkName);
+		if (!Directory.Exists(directory)) return;
+
+		// The full path has the name as Windows stores it, without trailing dots and spaces.
+		var currentName = Path.GetFileName(Path.GetFullPath(GetImagePath(hostNetworkName, image)));
+		foreach (var file in Directory.EnumerateFiles(directory))
+		{
+			if (!TryGetImageID(file, out long id) || id <= 0 || id != image.ID) continue;
+			if (string.Equals(Path.GetFileName(file), currentName, StringComparison.OrdinalIgnoreCase)) continue;
+
+			TryDeleteFormerImageFile(file);
+		}
+	}
+
+	/// <summary>
+	/// A former file that is in use or may not be deleted stays until the next attempt.
+	/// </summary>
+	private static void TryDeleteFormerImageFile(string file)
+	{
+		try
+		{
+			File.Delete(file);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+		}
+	}
+
 	#endregion
 
 	#region SQL Server containers
